When a suplex kills the enemy, the throw animation drops to slow motion at the onFallSlowSpeed step. The fall and landing still run on their normal fixed timings, though. The enemy therefore falls and is snapped to the landing point at full pace while its clip is still playing slowly.

Add a per-attack option that stretches or shortens the fall and landing timing for a dying enemy only, so a finishing suplex can be tuned to match the slow motion. The default must leave every current throw timed exactly as it is today.

The sequence that attackUnit builds has one step where a dying enemy's pace is treated differently: onFallSlowSpeed receives speedArgs. For a dying enemy that speed is 0.3. For a living one it is the action's own speed. Everything after that step is timed with fixed numbers.

Those fixed numbers are the landingDelay of 0.15 s in the ring or 0.25 s outside, the 0.1 s MoveAction in onFallDownHead, and the 0.2 s FallAction in onFallDownHeadOutSideRing. None of them know the enemy is dying. After the landing delay, onStandUpFromFront sets enemy.position straight to the landing point and plays the death-fly clip. As a result the slowed throw is cut short at the same moment a normal throw would be. There is no way to give a finishing suplex more room without editing those literals, which would also change every ordinary throw.

What I want is one number on the attack that scales only the timings that come after the slow-motion step, and only when the enemy is dying. I will expose it as a public property, dyingTimeScale, defaulting to 1. A value of 1 multiplies each delay by one, so a living enemy's sequence and a dying enemy's sequence are exactly what they are today.

The setter treats 0 or a negative value as 1. A zero or negative duration for a TimeAction or FallAction makes no sense and would probably collapse the sequence. Values between 0 and 1 stay allowed because speeding a finisher up is a legitimate choice too.

The scaling lives in one small helper, timeForEnemy(seconds, isDied). It returns seconds times the scale when isDied is true and seconds unchanged otherwise. All three places then route through that helper, so the rule that only a dying enemy stretches is written once.

The two fall handlers already receive isDied as their third argument through fallArgs, so they can call the helper with the flag they are given. I do not have to widen the argument arrays. That matters because SendMessageAction calls these methods by name with a fixed object array. Adding a fourth parameter, or overloading the handlers, would risk the by-name lookup matching the wrong signature or failing. Keeping the signatures means nothing about how the sequence dispatches has to change.

In attackUnit, landingDelay is wrapped with the same helper and given this.isDiedEnemy(enemy). That is the same call that fills the third slot of fallArgs and standUpArgs before the sequence starts. All three timings therefore agree on whether the enemy counts as dying, even though setDamageAction runs later in the sequence.

I deliberately leave fallDelay (0.43 s, or 0.5 s for big zombies) and the initial 0.1 s snap to the grip alone. Both run before the onFallSlowSpeed step, while the animation is still at its normal speed, so scaling them would slow the part of the throw that is not in slow motion.

The alternative the code suggests is to derive the scale from the 0.3 slowdown itself, dividing by the ratio to action.speed. I am not confident what that ratio means for every animation, and it would change the default timing. An explicit factor keeps today's behaviour untouched and lets whoever configures the attack choose the pacing.

Two examples show the effect. Take a dying, non-big enemy outside the ring with dyingTimeScale left at 1. The FallAction runs 0.2 s and the landing delay is 0.25 s, the same as now. Set the scale to 2 and the FallAction takes 0.4 s while the landing delay becomes 0.5 s, so the fall still finishes before onStandUpFromFront places the enemy. For a dying enemy in the ring at scale 2, the MoveAction to the grip point takes 0.2 s instead of 0.1 s and the landing delay is 0.3 s instead of 0.15 s. A living enemy keeps 0.15 s or 0.25 s whatever the scale is.

Several comments have to follow the new behaviour. The remark in onFallDownHeadOutSideRing says isDied is unused and that every outside fall runs the same 0.2 s. That is no longer true once the flag picks the duration, so it needs rewriting. The timing comment above fallDelay gains a clause about the stretch, and the header gains a sentence about the option. onFallDownHead's comment still holds as written.

A test should pin down four things. Scale 1 leaves all durations identical for living and dying enemies, in and out of the ring. A living enemy ignores any scale. A dying enemy's fall duration and landing delay both multiply by the scale. Assigning 0 or a negative number reads back as 1.

@@ -4,13 +4,30 @@
  * sequence on the enemy. SendMessageAction steps call onFallSlowSpeed, one of two fall handlers,
  * onStandUpFromFront and onEnableUnitWithIsDied by name. Their argument arrays are built once
  * before the sequence starts. The fall-handler choice uses the outside result, and later offsets
- * read enemy.isOutOfRing, which is set from that same value.
+ * read enemy.isOutOfRing, which is set from that same value. For a dying enemy, the fall and
+ * landing timings after onFallSlowSpeed are multiplied by dyingTimeScale (1 by default).
  */
 using System;
 using UnityEngine;
 
 public class SuplexAttack : ThrowZombieAttack
 {
+
+    private float _dyingTimeScale = 1f;
+
+    /// <summary>
+    /// Multiplies the timings that follow the onFallSlowSpeed step (the fall and the landing delay)
+    /// when the enemy is dying, so a finishing suplex can keep pace with its slowed animation.
+    /// 1 keeps the normal timing. Values of 0 or below are treated as 1.
+    /// </summary>
+    public float dyingTimeScale {
+        get {
+            return _dyingTimeScale;
+        }
+        set {
+            _dyingTimeScale = (value > 0f) ? value : 1f;
+        }
+    }
 
     public SuplexAttack(UnitProxy sourceUnit, AttackMetadata metadata) : base(sourceUnit, metadata)
     {
@@ -81,9 +98,10 @@
         object[] speedArgs = new object[] { action, speed };
         string fallFunctionName = (!isOutSideAttackByEnemy) ? "onFallDownHead" : "onFallDownHeadOutSideRing";
         // Timing: 0.1 s snap to grip, then 0.43 s (0.5 for big zombies) before the fall, then 0.15
-        // s in the ring or 0.25 s outside before landing.
+        // s in the ring or 0.25 s outside before landing. For a dying enemy the landing delay is
+        // multiplied by dyingTimeScale; the steps before the slowdown keep their timing.
         float fallDelay = (!enemy.isBigZombie) ? 0.43f : 0.5f;
-        float landingDelay = (!enemy.isOutOfRing) ? 0.15f : 0.25f;
+        float landingDelay = this.timeForEnemy((!enemy.isOutOfRing) ? 0.15f : 0.25f, this.isDiedEnemy(enemy));
         Action[] actions = new Action[] { 
             new MoveAction(0.1f, this.correctEnemyPosition(enemy)), 
             new TimeAction(fallDelay), 
@@ -102,7 +120,7 @@
         // In the ring, only a dying enemy is moved to the grip point. A living one stays put until
         // onStandUpFromFront places it.
         if (isDied) {
-            enemy.runAction(new MoveAction(0.1f, enemyPosition));
+            enemy.runAction(new MoveAction(this.timeForEnemy(0.1f, isDied), enemyPosition));
         }
     }
 
@@ -110,8 +128,9 @@
     /// This receives the grip position (fallArgs).
     /// </summary>
     public void onFallDownHeadOutSideRing(UnitProxy enemy, Vector3 enemyPosition, bool isDied) {
-        // isDied is not used; every outside-ring fall runs the same 0.2 s FallAction.
-        enemy.runAction(new FallAction(0.2f, enemyPosition));
+        // Every outside-ring fall is a 0.2 s FallAction; for a dying enemy that time is multiplied
+        // by dyingTimeScale.
+        enemy.runAction(new FallAction(this.timeForEnemy(0.2f, isDied), enemyPosition));
     }
 
     public void onStandUpFromFront(UnitProxy enemy, Vector3 standupOffset, bool isDied) {
@@ -129,6 +148,11 @@
         }
     }
 
+    protected float timeForEnemy(float seconds, bool isDied) {
+        // Only a dying enemy's throw is slowed, so only its timings are scaled.
+        return isDied ? seconds * this.dyingTimeScale : seconds;
+    }
+
     protected override string[] headNames {
         get {
             return new string[0];
